When a player cannot afford a decoration that costs coins or a material, the refusal only says "Not enough coins" or "Missing materials". The player has to open the inventory and work out how far short they are. The refusal should also state how many they hold and how many are needed, for example "Not enough coins (12/50)". The needed number must be the one that the check really used. If the amounts are unknown or would not explain the refusal, the present text should stay as it is. Who may attach what, and the "You need this item" text, must not change.

CheckLoose decides whether a player can pay a cost that is neither a piece nor a recipe. It asks LooseRecipe for a recipe. If there is one, it passes that recipe to AttachCostChecks.HaveRecipeItems, and otherwise it compares Count with LooseAmount. Both routes end in a bare bool, and only that bool decides whether LooseReason is called.

This is why the refusal text is so thin. LooseReason receives nothing but the entry, so it can only choose a fixed sentence from entry.Cost. The fallback route has both numbers in hand during its comparison and throws them away, while the recipe route never has a held count at all. The numbers therefore have to be kept in CheckLoose and handed on to LooseReason.

Take an entry that costs 50 coins and a player who holds 12. Today the check fails and reason becomes "Not enough coins", which is the same text the player would get with 49 coins. With the new lines, held is 12 and needed is 50, so reason becomes "Not enough coins (12/50)". A material entry that needs 10 while the player holds 3 goes from "Missing materials" to "Missing materials (3/10)".

The simplest approach would be to drop the recipe route and always compare Count with the needed amount, because the numbers would then come for free. I reject that because it changes who passes. The recipe check may accept or refuse for reasons that a plain inventory count does not see, and a better message must not alter the decision. HaveRecipeItems keeps the verdict, and the count only explains a refusal.

That choice creates a case I have to handle: the recipe check can refuse although the plain count looks sufficient. A text such as "Not enough coins (60/50)" would contradict itself and mislead the player more than the short sentence does. WithAmounts therefore returns the bare text whenever held is at least needed. In the fallback route this cannot occur on a refusal, because ok is exactly held >= needed there.

The needed number also requires care. A recipe that LooseRecipe returns may have been built earlier and keeps the amount it was built with, whereas LooseAmount reads the entry. If the two ever differ, quoting the entry's amount would describe a check that did not take place. LooseNeeded therefore reads m_resources[0].m_amount when a recipe exists and calls LooseAmount only when there is none. The index is safe as long as every loose recipe is built with one requirement, which the wording of the class comments supports.

Suppose a recipe was built for 50 coins, the entry's CoinPrice now says 80, and the player holds 12. HaveRecipeItems tests against 50, so the message says "(12/50)" and not "(12/80)". I am deliberately not changing when a recipe is rebuilt. AttachPayment also obtains its recipe through LooseRecipe, so a different lifetime for that recipe would reach into payment, and this task is only about explaining a refusal.

A related awkwardness is that LooseItem sets its amount in three branches, and the comment on LooseAmount says that it mirrors them. Two copies of that mapping were tolerable while nobody saw the number. Now that a number is shown to the player, I want the mapping to exist once. LooseItem takes its amount from LooseAmount and keeps its out parameter, so its signature stays the same and its log line still has the amount to print.

The values stay the same in that move. LooseItem uses entry.CoinPrice for coins, entry.CostAmount for materials and 1 for everything else, and the LooseAmount comment promises the same amounts. AttachPayment calls LooseAmount directly, so its name, parameter and result must remain as they are. Only its comment changes, because it no longer mirrors anything and is now the source.

The next edge case is a cost whose item name cannot be determined. LooseName probably returns null for a material prefab without usable item data, and Count then most likely gives 0. Reporting "(0/10)" would claim that the player holds none, when in truth nothing was counted. I pass the name along to LooseReason, and WithAmounts leaves the amounts out when the name is null or empty. The comparison itself still uses the value from Count, so an amount of 0 passes as before.

Counting should not become a fixed cost of every evaluation. After a pass on the recipe route nobody reads the held value, so CheckLoose calls Count there only when HaveRecipeItems has refused. The fallback has always counted once, and it still does, because the same held value now serves both the comparison and the text. LooseName is now resolved on the recipe route as well, and that should be a cheap lookup.

I considered putting the name of the missing material into the text as well. The name at hand is probably a shared name in the style of a localization token, and the prefab name is an internal identifier. Neither belongs in a sentence for players unless it is translated first. The amounts need no translation, and they answer the question of how far short the player is. For the remaining cost kinds the amount is always 1, so "You need this item" already says everything and stays untouched.

The reason string is what changes for callers. For coins and materials it is no longer one of two constant sentences, so any code that compares it for equality or uses it as a translation key would stop matching. It is probably only displayed, but that still has to be checked. The original sentence remains the prefix, which limits the effect on anything that merely looks for it. The comments at the top of the class and on Evaluate should mention the amounts.

Tests should pin the texts as well as the verdicts. A coin cost of 50 with 12 held must give "Not enough coins (12/50)", and 50 held must pass with a null reason, on the recipe route and on the fallback alike. A recipe check that refuses while the count is sufficient must give the bare sentence, and so must a material without a name. A recipe built for 50 must still be quoted as 50 after the entry's price changes, and a cost of another kind must keep its generic text.

@@ -4,8 +4,9 @@
  * Piece and recipe costs go to AttachCostChecks, and coin, material and other costs are checked
  * here as a "loose" cost. For a loose cost, a hidden one-ingredient Recipe is built and cached per
  * prefab so the game's own requirement check can be reused; when none can be built, the inventory
- * is counted directly. Player methods are found once by reflection and may be null, so callers
- * fall back when a lookup failed.
+ * is counted directly. When a coin or material cost is refused, the reason also gives how many the
+ * player holds and how many are needed. Player methods are found once by reflection and may be
+ * null, so callers fall back when a lookup failed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// Free mode is checked before any cost, so a no-cost player passes even when the entry's
-        /// Piece or Recipe is missing. On success, reason stays null.
+        /// Piece or Recipe is missing. On success, reason stays null. For a refused coin or material
+        /// cost, reason also carries the held and needed amounts where they are known, for example
+        /// "Not enough coins (12/50)".
         /// </summary>
         internal static bool Evaluate(Player player, AttachEntry entry, out string reason)
         {
@@ -129,25 +132,69 @@
             if (RuleLog.IsOn())
                 ModLog.Every("AttachCost.CheckLoose", RuleLog.StatusSeconds, "AttachCost.CheckLoose(player=" + player + ", entry=" + entry + ")");
             Recipe loose = LooseRecipe(entry);
-            bool ok = loose != null
-                ? AttachCostChecks.HaveRecipeItems(player, loose, false)
-                : Count(player, LooseName(entry)) >= LooseAmount(entry);
-            reason = ok ? null : LooseReason(entry);
+            int needed = LooseNeeded(entry, loose);
+            string name = LooseName(entry);
+            int held = 0;
+            bool ok;
+            if (loose != null)
+            {
+                ok = AttachCostChecks.HaveRecipeItems(player, loose, false);
+                // The recipe check alone decides. The count only explains a refusal, so it is
+                // skipped after a pass.
+                if (!ok)
+                    held = Count(player, name);
+            }
+            else
+            {
+                held = Count(player, name);
+                ok = held >= needed;
+            }
+            reason = ok ? null : LooseReason(entry, name, held, needed);
             if (RuleLog.IsOn())
                 ModLog.Every("AttachCost.CheckLoose:result", RuleLog.StatusSeconds, "AttachCost.CheckLoose: returns " + ok + " - reason " + (reason ?? "none") + " - inputs " + ("(player=" + player + ", entry=" + entry + ")"));
             return ok;
         }
 
         /// <summary>
-        /// Cost kinds other than Coins and Material get the generic text.
-        /// </summary>
-        private static string LooseReason(AttachEntry entry)
+        /// The amount CheckLoose really tests against. A cached recipe keeps the amount it was built
+        /// with, so that amount is read back from its single requirement. Without a recipe the
+        /// entry's own amount applies.
+        /// </summary>
+        private static int LooseNeeded(AttachEntry entry, Recipe loose)
+        {
+            int needed = loose != null ? loose.m_resources[0].m_amount : LooseAmount(entry);
+            if (RuleLog.IsOn())
+                ModLog.Every("AttachCost.LooseNeeded", RuleLog.StatusSeconds, "AttachCost.LooseNeeded: returns " + needed + " - entry=" + entry + ", recipe " + (loose != null ? loose.name : "none"));
+            return needed;
+        }
+
+        /// <summary>
+        /// Appends the held and needed amounts to a refusal text, or returns the text alone when the
+        /// amounts would not explain the refusal.
+        /// </summary>
+        private static string WithAmounts(string text, string name, int held, int needed)
+        {
+            // Without a name nothing was counted, so a held amount of 0 would be a guess.
+            if (string.IsNullOrEmpty(name))
+                return text;
+            // The recipe check can refuse although the plain count looks sufficient. Showing 60/50
+            // next to "Not enough coins" would only confuse.
+            if (held >= needed)
+                return text;
+            return text + " (" + held + "/" + needed + ")";
+        }
+
+        /// <summary>
+        /// Coins and Material get the amounts after their text. Other cost kinds ask for a single
+        /// item and get the generic text without amounts.
+        /// </summary>
+        private static string LooseReason(AttachEntry entry, string name, int held, int needed)
         {
             string reason = "You need this item";
             if (entry.Cost == CostKind.Coins)
-                reason = "Not enough coins";
+                reason = WithAmounts("Not enough coins", name, held, needed);
             else if (entry.Cost == CostKind.Material)
-                reason = "Missing materials";
+                reason = WithAmounts("Missing materials", name, held, needed);
             ModLog.Verbose("AttachCost.LooseReason: returns '" + reason + "' for cost " + entry.Cost);
             return reason;
         }
@@ -198,24 +245,24 @@
 
         private static GameObject LooseItem(AttachEntry entry, out int amount)
         {
+            // Taken from LooseAmount so that a new recipe and the fallback count share one source
+            // for the number that a refusal shows to the player.
+            amount = LooseAmount(entry);
             GameObject item;
             if (entry.Cost == CostKind.Coins)
             {
                 // Null before ObjectDB exists. LooseRecipe then builds nothing, and CheckLoose
                 // counts CoinsName instead.
                 item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(AttachPayment.CoinsPrefab) : null;
-                amount = entry.CoinPrice;
             }
             else if (entry.Cost == CostKind.Material)
             {
                 item = entry.CostItem;
-                amount = entry.CostAmount;
             }
             else
             {
                 // Costs other than coins or materials ask for one of the entry's own object.
                 item = entry.Object;
-                amount = 1;
             }
             ModLog.Verbose("AttachCost.LooseItem: returns " + item + " x" + amount + " - cost " + entry.Cost);
             return item;
@@ -304,8 +351,9 @@
         }
 
         /// <summary>
-        /// Mirrors the amounts LooseItem uses, so the fallback count and the synthetic recipe ask
-        /// for the same quantity.
+        /// The one place that maps a cost kind to its amount. LooseItem takes the amount for a new
+        /// synthetic recipe from here, and LooseNeeded takes the amount for the fallback count, so
+        /// both ask for the same quantity.
         /// </summary>
         internal static int LooseAmount(AttachEntry entry)
         {
